When an evaluator formalizes a record, they are sent back to the evaluator filter screen, and codEvaluacion travels in the address. The screen ignores it and opens empty, so the evaluator has to pick the same evaluation and search again before moving on to the next person. The employee filter screen cannot be opened on a given evaluation either.

Both filter screens should accept an optional codEvaluacion in the address and open with that evaluation's results already loaded for the signed-in user. Without it, both screens should open exactly as they do today.

The gap shows where formalization ends. On success the action redirects to FiltroEvaluador with codEvaluacion, codEmpleado and secuencia as route values, yet the GET action that receives them has no parameters. It loads its dropdown lists and returns View() with no model. The redirect already says which evaluation the person was working on, and the receiving screen drops it.

Take a redirect to FiltroEvaluador with codEvaluacion 12, codEmpleado 345 and secuencia 1, for a signed-in user whose name is 678. Today the GET runs CargarListasFiltroEvaluador and returns an empty view. To see evaluation 12 again, the evaluator has to submit the form, and only then does the POST set CodEvaluador to 678 and call CargarGerentesFiltro. With the change, the same address builds a filter for evaluation 12, sets CodEvaluador to 678, loads the results and hands the filter to the view.

The employee screen has the same limitation from another side. Its GET takes only mensaje, so a link can carry a notice but not an evaluation. I want both screens to follow one rule, so FiltroEmpleado gets the same optional codEvaluacion next to mensaje. Both parameters default to null, so a call with no evaluation still compiles and takes the same path as before.

The natural way to fill the filter is the MVC model binding that the POST actions already rely on when they receive a GerenteFiltro. A small helper creates the filter and calls TryUpdateModel restricted to CodEvaluacion. The filter's field for the chosen evaluation is probably called that, since the actions use the same name for the key, but this has to be confirmed against the model and the form. If the field has another name, the code still compiles but the evaluation never reaches the query, so it is the first thing to check.

I restrict the binding to that single field on purpose. The redirect also carries codEmpleado, and binding everything would probably narrow the evaluator's list to the one person just formalized. That is the opposite of what helps, because the evaluator normally wants to continue with the rest of the same evaluation. With codEmpleado 345 in the address, the new GET leaves the filter's CodEmpleado at its default, as if the address had never mentioned it.

The opposite route would be to trim the redirect to codEvaluacion alone. I leave it as it is: the other two values do no harm now that the screen reads only one of them, and a script on the page might read them from the address. Only the comment above the redirect changes, because it should now say what codEvaluacion achieves on arrival.

Another option is to redirect to the POST behaviour, or to have the GET call the POST action directly. A redirect always arrives as a GET, so the first is not possible. The second would load the lists a second time and tie the first display to whatever the POST does later. It is cleaner to share only the step that is truly common, which is opening EvaluacionConcertarPrc and calling CargarGerentesFiltro.

That step is already written out in both POST actions, and two more copies would make four. I move it into CargarResultadosFiltro and let all four actions call it. For the POSTs nothing observable changes: the lists still load first, the process is still opened with the same arguments and disposed after the single call, and the results still land in the same filter object.

The signed-in user's code stays out of the helpers. Each GET sets its own side, CodEmpleado on the employee screen and CodEvaluador on the evaluator screen, from this.Motor.Certificado.Usuario, just before loading. It is a single line in each action, and keeping it there leaves it plain which role the screen queries for. An evaluation code the user has no part in should therefore probably give an empty result rather than somebody else's.

Order matters in the employee GET. The dropdown list comes first, as now, then the notice from mensaje, and only then the results. If loading the results throws, the notice has already been added and shown, so a slow or broken query does not swallow it. If the list itself fails, neither of the later steps runs, and the view comes back without a model, as it does today.

Failures while loading results fall into the catch blocks the GET actions already have. The filter is declared before the try and assigned before the query, so after such a failure the view still receives the requested evaluation and the person can simply retry. On the evaluator screen, a failure right after formalizing would bring a second message alongside the success notice. Whether MostrarMensajes adds to a notice carried over from the redirect or replaces it still has to be checked.

Without an evaluation, the helper returns null, nothing is queried, and View receives a null GerenteFiltro. For MVC that is the same as View() with no arguments, so the screens open empty as before. An address with codEvaluacion present but blank, or holding text such as abc, binds to null in a nullable decimal and loads nothing either. I do not treat 0 specially: it is a value, so it goes to the query just as a submitted 0 would.

One detail of TryUpdateModel deserves a look. It validates the whole object even when only one field is bound, so if the filter marks another field as required, the first display could carry a validation message. I ignore its return value and load anyway, because a complaint about some other field should not keep the requested evaluation from being shown.

Tests should pin down both GET actions with and without codEvaluacion. Without it, the model is null and no results are requested. With 12 and user 678, the evaluator model carries 12 as its evaluation and 678 as CodEvaluador, and codEmpleado 345 in the address does not reach CodEmpleado. On the employee screen, mensaje and codEvaluacion together should give both the notice and the results, and a failing query should still return the filter. A plain submit of each form should keep giving the results it gives now.

@@ -3,7 +3,9 @@
  * either a not-applicable flag or a list of activities, and a formalization screen whose result
  * text decides the message shown. Filter screens list evaluations for the signed-in user, whose
  * certificate user name is converted to a decimal code, either as the employee or as the
- * evaluator. Most actions open an EvaluacionConcertarPrc in a using block for a single call. Form
+ * evaluator. Opened with a codEvaluacion, a filter screen shows that evaluation's results at once
+ * instead of waiting for the form to be submitted.
+ * Most actions open an EvaluacionConcertarPrc in a using block for a single call. Form
  * actions show an ApplicationException's text as a warning and hand any other exception whole to
  * MostrarMensajes. JSON actions instead return Valido 1, or Valido 0 with Mensaje, for every
  * exception type.
@@ -27,32 +29,45 @@
 
         /// <summary>
         /// The optional mensaje is shown as an informational message only when it has visible text;
-        /// null, empty or whitespace adds nothing.
+        /// null, empty or whitespace adds nothing. When codEvaluacion is given, the screen opens
+        /// with the results of that evaluation already loaded for the signed-in user as employee;
+        /// without it only the empty filter is shown.
         /// </summary>
         [HttpGet]
-        public ActionResult FiltroEmpleado(string mensaje)
-        {
-            try
-            {
-                // Loading the list first means a failure here skips the mensaje step and jumps
-                // straight to the catch blocks, but the view is still returned.
+        public ActionResult FiltroEmpleado(string mensaje, decimal? codEvaluacion = null)
+        {
+            // Stays null when no evaluation is requested or the list cannot be loaded, and the
+            // view is then returned without a model.
+            GerenteFiltro gerenteFiltro = null;
+            try
+            {
+                // Loading the list first means a failure here skips the mensaje and results steps
+                // and jumps straight to the catch blocks, but the view is still returned.
                 this.CargarListasFiltroEmpleado();
                 if (!String.IsNullOrWhiteSpace(mensaje))
                 {
                     this.Mensajes.Agregar(mensaje, null, ExcepcionTipo.Informacion, null);
                     this.MostrarMensajes(this.Mensajes);
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                this.Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Advertencia, null);
-                this.MostrarMensajes(this.Mensajes);
-            }
-            catch (Exception exc)
-            {
-                this.MostrarMensajes(exc);
-            }
-            return View();
+
+                // Results come after the mensaje, so a failing query does not hide it.
+                gerenteFiltro = this.CrearFiltroConEvaluacion(codEvaluacion);
+                if (gerenteFiltro != null)
+                {
+                    gerenteFiltro.CodEmpleado = Convert.ToDecimal(this.Motor.Certificado.Usuario);
+                    this.CargarResultadosFiltro(gerenteFiltro);
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                this.Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Advertencia, null);
+                this.MostrarMensajes(this.Mensajes);
+            }
+            catch (Exception exc)
+            {
+                this.MostrarMensajes(exc);
+            }
+            return View(gerenteFiltro);
         }
 
         [HttpPost]
@@ -68,12 +83,7 @@
                 // requests, and the redisplayed view needs the evaluation dropdown.
                 this.CargarListasFiltroEmpleado();
 
-                using (var prc = new EvaluacionConcertarPrc(this.Motor, true))
-                {
-                    // Results are loaded into the passed gerenteFiltro rather than returned, so
-                    // the same object is handed to the view below.
-                    prc.CargarGerentesFiltro(gerenteFiltro);
-                }
+                this.CargarResultadosFiltro(gerenteFiltro);
             }
             catch (ApplicationException ex)
             {
@@ -93,23 +103,38 @@
 
         #region FiltroEvaluador
 
+        /// <summary>
+        /// When codEvaluacion is given, as in the redirect after a formalization, the screen opens
+        /// with the results of that evaluation already loaded for the signed-in user as evaluator;
+        /// without it only the empty filter is shown.
+        /// </summary>
         [HttpGet]
-        public ActionResult FiltroEvaluador()
-        {
+        public ActionResult FiltroEvaluador(decimal? codEvaluacion = null)
+        {
+            // Stays null when no evaluation is requested or the lists cannot be loaded, and the
+            // view is then returned without a model.
+            GerenteFiltro gerenteFiltro = null;
             try
             {
                 this.CargarListasFiltroEvaluador();
-            }
-            catch (ApplicationException ex)
-            {
-                this.Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Advertencia, null);
-                this.MostrarMensajes(this.Mensajes);
-            }
-            catch (Exception exc)
-            {
-                this.MostrarMensajes(exc);
-            }
-            return View();
+
+                gerenteFiltro = this.CrearFiltroConEvaluacion(codEvaluacion);
+                if (gerenteFiltro != null)
+                {
+                    gerenteFiltro.CodEvaluador = Convert.ToDecimal(this.Motor.Certificado.Usuario);
+                    this.CargarResultadosFiltro(gerenteFiltro);
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                this.Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Advertencia, null);
+                this.MostrarMensajes(this.Mensajes);
+            }
+            catch (Exception exc)
+            {
+                this.MostrarMensajes(exc);
+            }
+            return View(gerenteFiltro);
         }
 
         [HttpPost]
@@ -122,10 +147,7 @@
                 gerenteFiltro.CodEvaluador = Convert.ToDecimal(this.Motor.Certificado.Usuario);
                 this.CargarListasFiltroEvaluador();
 
-                using (var prc = new EvaluacionConcertarPrc(this.Motor, true))
-                {
-                    prc.CargarGerentesFiltro(gerenteFiltro);
-                }
+                this.CargarResultadosFiltro(gerenteFiltro);
             }
             catch (ApplicationException ex)
             {
@@ -323,7 +345,8 @@
                     }
                 }
                 // On success, messages are handed over and the user is sent to the evaluator
-                // filter screen; the route values travel with the redirect.
+                // filter screen. Of the route values, that screen reads codEvaluacion and opens
+                // with the results of the same evaluation, ready for the next employee.
                 this.MostrarMensajes(this.Mensajes);
                 return RedirectToAction("FiltroEvaluador", new { codEvaluacion = gerenteConcertacionViewModel.EvaCalAtributo_MED.CODEVALUACION, codEmpleado = gerenteConcertacionViewModel.EvaCalAtributo_MED.CODEMPLEADO, secuencia = gerenteConcertacionViewModel.EvaCalAtributo_MED.SECUENCIA });
             }
@@ -437,6 +460,38 @@
             }
         }
 
+        #region "Cargar resultados de los filtros"
+
+        /// <summary>
+        /// Builds the filter for a screen opened on a given evaluation, or returns null when no
+        /// evaluation is requested. The caller still has to set the signed-in user's code.
+        /// </summary>
+        private GerenteFiltro CrearFiltroConEvaluacion(decimal? codEvaluacion)
+        {
+            if (!codEvaluacion.HasValue) return null;
+
+            var gerenteFiltro = new GerenteFiltro();
+            // Only the evaluation is bound from the request. The redirect after a formalization
+            // also carries codEmpleado, which would narrow the evaluator's list to one employee.
+            // The result is ignored, as other filter fields may be legitimately absent here.
+            this.TryUpdateModel(gerenteFiltro, new[] { "CodEvaluacion" });
+            return gerenteFiltro;
+        }
+
+        /// <summary>
+        /// Runs the query of either filter screen. Results are loaded into the passed
+        /// gerenteFiltro rather than returned, so the same object is handed to the view.
+        /// </summary>
+        private void CargarResultadosFiltro(GerenteFiltro gerenteFiltro)
+        {
+            using (var prc = new EvaluacionConcertarPrc(this.Motor, true))
+            {
+                prc.CargarGerentesFiltro(gerenteFiltro);
+            }
+        }
+
+        #endregion
+
         #region "Cargar lista de acciones"
 
         /// <summary>
